A lobby card decides whether its machine is locked only once, when it starts. If the player reaches the required level while the card is still on screen, the card stays gray, keeps showing the level requirement and ignores clicks until the card is created again. A locked card should open by itself as soon as the player's level is high enough, and should then look and respond like one that was open from the start. Cards that are unlocked at start should behave as they do today, and a locked card must still raise no play event.

The lock decision sits in Start. It compares LevelOfItem.Level with the user's LevelNum a single time, and each branch sets the card up for good: one attaches PlayButton_OnClick and sets the blue sprite, the other logs the level, removes the sprite animator and sets the gray sprite. No later comparison exists, so a level gained while the card is alive has no effect on it. That is the gap I want to close.

Take an entry at level 10 and a player at level 9 when the card starts. Today 10 <= 9 is false, the card goes gray, and no click handler is attached. If the player then reaches level 10, nothing looks at the level again, so the button remains gray and dead. With the new check, the next FixedUpdate finds that 10 is no longer greater than 10, attaches the handler, hides the locked elements and sets the blue sprite. An entry at level 12 for that same player stays locked, because 12 is still greater than 10.

The simplest idea would be to run all of Start's setup again when the level changes, but that is wrong for this card. The setup also shifts the header when the description begins with "#", and that shift is relative to the current position, so a second run would move the header twice. I therefore pull out only the unlocked half into UnlockPlayButton, and Start calls it from the same branch with the same statements in the same order. A card that is open from the start gets what it gets today.

For the trigger I considered an event raised when the player levels up. That would be neater, but I would need to know that the user object offers such a notification, and I would have to manage the subscription when the card goes away. The card already works by polling: progressive cards rewrite their jackpot texts on every FixedUpdate. One more comparison there fits the way the class works, and it costs next to nothing once the card is open, since the check returns at the first condition.

To remember that a card is locked I keep the lobby entry itself in lockedItem, rather than a flag plus a copied level. A null value means there is nothing to wait for, which covers both cards that were open at start and cards with no lobby entry, whose field is never assigned. Holding the entry also means the later check reads the required level from the same place as Start, so the two comparisons cannot drift apart: one unlocks when the level is less than or equal to the player's, the other returns only when it is greater.

The animator needs a different treatment. Locking currently destroys the tk2dSpriteAnimator on the play button, which is fine when a lock is permanent but leaves nothing to bring back afterwards. A card that opened late would then have a still button while one open from the start could be animated. Disabling the component should stop it from driving the sprite just as well, and it can be switched on again at unlock. It is still worth confirming in the scene that a disabled animator leaves the gray sprite alone.

The play text is the other piece that the shared method does not cover. The locked state hides it, so a late unlock has to show it again. I do that in UnlockIfLevelReached and not in UnlockPlayButton, because the open branch in Start does not touch PlayTextObject today, and activating it there could change a prefab that leaves it hidden or unassigned on purpose.

The order inside the late unlock matters. OnClick takes a delegate with +=, so running the unlock twice would raise two play events for a single click. I clear lockedItem before doing anything else, which means the unlock can run at most once per lock, even if a later statement in the method throws. The change is also one-way: if the level number ever fell, an open card would stay open, as it does now.

One assumption deserves a look. A locked card now reads UserManager.Instance.User on each FixedUpdate, where before it needed the user for this only at start. If the lobby can outlive the user, for example during a logout, that read would fail, so this still has to be checked. The level is read afresh each time, so a replaced user object is picked up.

A test should start a card one level short, confirm that a click raises nothing, raise the level to exactly the required number, step FixedUpdate several times, and then expect one OnPlayClicked per click. It should also check the blue sprite, the hidden lock text, the visible play text and the enabled animator. A second case should start at the required level and find one handler attached after several steps. LaunchMachine keeps ignoring the lock, since it calls PlayButton_OnClick directly and that method does not change.

@@ -1,7 +1,8 @@
 /*
  * Lobby card for one machine. On Start it looks up the machine's lobby entry by MachineName. It
  * unlocks the play button when the player's level reaches the entry's level, or grays it out and
- * shows the required level. A description starting with "#" moves the header instead of being
+ * shows the required level. A grayed out card unlocks itself on a later FixedUpdate, once the
+ * player has reached that level. A description starting with "#" moves the header instead of being
  * shown. Play clicks and LaunchMachine raise OnPlayClicked with a MachineClickedEvent, and
  * progressive cards rewrite their three jackpot texts on every FixedUpdate.
  */
@@ -29,6 +30,9 @@
     public event EventHandler<MachineClickedEvent> OnPlayClicked;
     public bool IsProgressive;
 
+    // The lobby entry whose level the player has yet to reach, or null when the card is not locked.
+    private Engine.LobbyItem lockedItem;
+
     // Use this for initialization
     public void Start()
     {
@@ -47,22 +51,18 @@
             // level 9 the card is locked and LockedLevel shows "10".
             if (LevelOfItem.Level <= UserManager.Instance.User.Level.LevelNum)
             {
-                // The click handler is attached only on this branch, so clicks on a locked button
-                // raise no event.
-                PlayButton.OnClick += new Action(PlayButton_OnClick);
-                LockedLevel.gameObject.SetActive(false);
-
-                if ((LockedTextObject != null) && (LockedTextObject.gameObject != null))
-                    LockedTextObject.SetActive(false);
-
-                PlayButtonSprite.SetSprite("ui_button_chrome_blue");
+                UnlockPlayButton();
             }
             else
             {
                 Debug.Log("LEVEL: " + LevelOfItem.Level);
                 // Lock This Button
-                if (PlayButtonSprite.GetComponent<tk2dSpriteAnimator>() != null)
-                    Destroy(PlayButtonSprite.GetComponent<tk2dSpriteAnimator>());
+                lockedItem = LevelOfItem;
+
+                // Disabled and not destroyed, so that a later unlock can switch it on again.
+                tk2dSpriteAnimator buttonAnimator = PlayButtonSprite.GetComponent<tk2dSpriteAnimator>();
+                if (buttonAnimator != null)
+                    buttonAnimator.enabled = false;
                
                 PlayButtonSprite.SetSprite("ui_button_chrome_gray");
                 LockedTextObject.SetActive(true);
@@ -109,6 +109,41 @@
         }
     }
 
+    /// <summary>
+    /// Puts the play button in its unlocked state. The click handler is attached only here, so
+    /// clicks on a locked button raise no event.
+    /// </summary>
+    private void UnlockPlayButton()
+    {
+        PlayButton.OnClick += new Action(PlayButton_OnClick);
+        LockedLevel.gameObject.SetActive(false);
+
+        if ((LockedTextObject != null) && (LockedTextObject.gameObject != null))
+            LockedTextObject.SetActive(false);
+
+        PlayButtonSprite.SetSprite("ui_button_chrome_blue");
+    }
+
+    /// <summary>
+    /// Unlocks a card that Start has locked, once the player's level reaches the entry's level.
+    /// </summary>
+    private void UnlockIfLevelReached()
+    {
+        if (lockedItem == null || lockedItem.Level > UserManager.Instance.User.Level.LevelNum)
+            return;
+
+        // Cleared first, so that the click handler can never be attached twice.
+        lockedItem = null;
+        UnlockPlayButton();
+
+        // Locking hides the play text and stops the animator, so bring both back.
+        PlayTextObject.SetActive(true);
+
+        tk2dSpriteAnimator buttonAnimator = PlayButtonSprite.GetComponent<tk2dSpriteAnimator>();
+        if (buttonAnimator != null)
+            buttonAnimator.enabled = true;
+    }
+
     void PlayButton_OnClick()
     {
         FireOpenMachineEvent();
@@ -125,6 +160,8 @@
     // Update is called once per frame
     void FixedUpdate()
     {
+        UnlockIfLevelReached();
+
         // This is a hack that until we implement removing users from 
         // jackpots when they go back to the lobby we need. This is 
         // also a dangerous hack because we don't do any parsing here.
